For stock valued under one of the FIFO or LIFO methods, the costing engine gives only a closing quantity and a single total value. It works out which cost layers are still in hand and then discards them, so nobody can explain why 12 units are worth 90. Make the layers behind a closing position available, oldest first, each with its quantity and unit rate. Methods that keep no layers should give one line at the carried unit cost, and an empty or negative position should give none. Existing quantities and values must not change.

Compute answers one question, which is how much is left and what it is worth. For the four layered methods the answer comes from a list of quantities and rates, and that list is the real explanation of the figure. Today AnnualLayers sums the survivors into a StockCostResult and returns only that. PerpetualLayers does the same with book.Value. The detail exists at the last statement of each method and is lost there.

A small case shows the loss. Take no opening stock, a receipt of 10 at 5, a receipt of 10 at 8 and an issue of 8, all in one financial year. Under Fifo the present code gives quantity 12 and value 90. Under LifoAnnual it gives quantity 12 and value 66. A reader can divide and get 7.5 or 5.5, but neither rate appears on any voucher. The layers explain both: 2 at 5 and 10 at 8 in the first case, 10 at 5 and 2 at 8 in the second.

I want the breakdown to come from the same run of the same arithmetic as the value. A separate routine that rebuilds layers from the movements would have to repeat the year cuts, the purchase returns and the recounts, and it could drift from the valuation. So AnnualLayers and PerpetualLayers should each hand back both things, the closing result and the layers behind it. Compute takes the Closing part, and a new public method named Layers takes the other.

The other obvious place is StockCostResult itself, with an extra member for the layers. I prefer not to touch it. Callers across the reports read Quantity and Value from it, and most of them total many items and have no use for a list. It would also need some meaning for the average and standard methods, where no list exists. A separate entry point leaves the result type and every Compute call as they are.

Layers therefore takes the same arguments as Compute, including the optional start month with its default of 4. The element type is a named tuple of Qty and Rate, which the engine already uses for layers internally. Handing it out as IReadOnlyList tells callers that it is a reading of the position and not something to edit. No new type has to be introduced for two numbers.

The start month needs care. Compute turns anything outside 1 to 12 into April before it dispatches. Layers calls AnnualLayers directly, so it must apply the same fallback first. Otherwise a start month of 13 would cut the years differently from Compute, and the layers would not add up to the reported value. I repeat the short guard in Layers. For the methods that go through Compute the guard runs twice, which is harmless because 4 is already in range.

For the methods without layers I considered returning an empty list, or throwing. An empty list would be ambiguous, because it should mean that nothing is in hand. Throwing would force every screen to know which methods are layered. One line holding the whole quantity at value divided by quantity is honest, since that is the rate the position carries. A position of 12 worth 90 under a moving average gives a single line of 12 at 7.5, and AtZeroCost gives the full quantity at 0.

That division has one limit worth stating in the code. A position of 3 worth 100 has a rate of 33.33 recurring, and multiplying it back gives a hair under 100 because decimal is finite. The value from Compute remains the authority and is still 100. For Fifo, LifoAnnual, FifoPerpetual and LifoPerpetual there is no such gap, because the total is the sum of those very quantities times those very rates.

Empty and negative positions have to agree with the value, which is zero in both layered methods when the quantity is not above zero. The perpetual method already guards its value this way, and its comment speaks of layers that remain beside a deficit. I apply the same condition to the layers it returns, so a zero value never comes with lines that suggest otherwise. The single-line helper checks the quantity before it divides, which also rules out a division by zero.

Order matters to whoever displays this. The survivors of the annual method are meant to run oldest first, and the perpetual book keeps its layers in arrival order, so both can be passed on without sorting. LayerBook keeps its list private, so it needs a read-only property for it. The book is local to one PerpetualLayers call, so handing its list out shares no state between two readings.

Nothing changes for present callers. Compute keeps its signature, and the expressions for quantity and value in the layered methods stay the same, only wrapped in a pair. The doc comments on the two private methods should say that they now give the layers as well. I leave the forward walk that starts at Begin alone, since its callers read a closing value at each cut and have no evident need for a breakdown.

Tests should pin the example above for Fifo and LifoAnnual, checking both the lines and their order. For every method, the line quantities should add up to the closing quantity whenever it is positive, and the list should be empty when it is zero or below. For the four layered methods, the sum of quantity times rate should equal the value from Compute exactly. One more case should pass a start month of 13 with movements on both sides of April and compare it with a start month of 4.

@@ -42,10 +42,12 @@
                 PeriodicAverage(item, movements, asOf, d => FinancialYearKey(d, fyStartMonth)),
             StockCostingMethod.MonthlyAvgCost =>
                 PeriodicAverage(item, movements, asOf, d => d.Year * 12 + d.Month),
-            StockCostingMethod.Fifo => AnnualLayers(item, movements, asOf, fyStartMonth, lifo: false),
-            StockCostingMethod.LifoAnnual => AnnualLayers(item, movements, asOf, fyStartMonth, lifo: true),
-            StockCostingMethod.FifoPerpetual => PerpetualLayers(item, movements, asOf, lifo: false),
-            StockCostingMethod.LifoPerpetual => PerpetualLayers(item, movements, asOf, lifo: true),
+            StockCostingMethod.Fifo =>
+                AnnualLayers(item, movements, asOf, fyStartMonth, lifo: false).Closing,
+            StockCostingMethod.LifoAnnual =>
+                AnnualLayers(item, movements, asOf, fyStartMonth, lifo: true).Closing,
+            StockCostingMethod.FifoPerpetual => PerpetualLayers(item, movements, asOf, lifo: false).Closing,
+            StockCostingMethod.LifoPerpetual => PerpetualLayers(item, movements, asOf, lifo: true).Closing,
             StockCostingMethod.LastPurchaseCost => LastPurchase(item, movements, asOf),
             StockCostingMethod.StdCost => Standard(item, movements, asOf, fyStartMonth),
             StockCostingMethod.AtZeroCost =>
@@ -60,6 +62,49 @@
     /// </summary>
     public static StockCostingRun Begin(StockCostingMethod method, StockCostInput item, int fyStartMonth = 4)
         => new(method, item, fyStartMonth);
+
+    /// <summary>
+    /// The cost layers behind the position <see cref="Compute"/> prices, oldest
+    /// first. A method that keeps no layers gives one line at the carried unit
+    /// cost; an empty or negative position gives none.
+    /// </summary>
+    public static IReadOnlyList<(decimal Qty, decimal Rate)> Layers(
+        StockCostingMethod method,
+        StockCostInput item,
+        IReadOnlyList<StockMovementEvent> movements,
+        DateOnly asOf,
+        int fyStartMonth = 4)
+    {
+        // The same fallback as Compute, so the layers and the value cut their years alike.
+        if (fyStartMonth is < 1 or > 12)
+        {
+            fyStartMonth = 4;
+        }
+
+        return method switch
+        {
+            StockCostingMethod.Fifo =>
+                AnnualLayers(item, movements, asOf, fyStartMonth, lifo: false).Layers,
+            StockCostingMethod.LifoAnnual =>
+                AnnualLayers(item, movements, asOf, fyStartMonth, lifo: true).Layers,
+            StockCostingMethod.FifoPerpetual => PerpetualLayers(item, movements, asOf, lifo: false).Layers,
+            StockCostingMethod.LifoPerpetual => PerpetualLayers(item, movements, asOf, lifo: true).Layers,
+            _ => SingleLayer(Compute(method, item, movements, asOf, fyStartMonth)),
+        };
+    }
+
+    /// <summary>A position without layers of its own, as one line at its unit cost.</summary>
+    private static IReadOnlyList<(decimal Qty, decimal Rate)> SingleLayer(StockCostResult closing)
+    {
+        if (closing.Quantity <= 0m)
+        {
+            return [];
+        }
+
+        // The division can round in the last decimal place. The value from Compute stays the
+        // authority.
+        return [(closing.Quantity, closing.Value / closing.Quantity)];
+    }
 
     /// <summary>
     /// Rate at which a shortage is charged out as of a date: the standard rate in
@@ -342,8 +387,9 @@
     /// open new layers at landed cost. At each year boundary only the layers still
     /// in hand are carried forward, chosen under the method: newest-out for LIFO,
     /// oldest-out for FIFO. The current year is dissolved the same way at the end.
-    /// </summary>
-    private static StockCostResult AnnualLayers(
+    /// The layers left by that last cut are returned beside the closing result.
+    /// </summary>
+    private static (StockCostResult Closing, IReadOnlyList<(decimal Qty, decimal Rate)> Layers) AnnualLayers(
         StockCostInput item,
         IReadOnlyList<StockMovementEvent> movements,
         DateOnly asOf,
@@ -440,9 +486,9 @@
         // The current year is cut exactly like a year boundary, so stock held at the cut-off is
         // priced by the same rule.
         survivors = Survivors(layers, qty, lifo, Positive(lastRate, edge));
-        return new StockCostResult(
-            qty,
-            qty > 0m ? survivors.Sum(l => l.Qty * l.Rate) : 0m);
+        return (
+            new StockCostResult(qty, qty > 0m ? survivors.Sum(l => l.Qty * l.Rate) : 0m),
+            survivors);
     }
 
     private static decimal AverageRate(List<(decimal Qty, decimal Rate)> layers)
@@ -534,9 +580,9 @@
     /// cost, every issue consumes layers in the method's order at the cost they
     /// carry. The pool never resets, so nothing is repriced at a year end — and
     /// stock that arrives while a deficit stands relieves the deficit before it
-    /// opens any layer.
-    /// </summary>
-    private static StockCostResult PerpetualLayers(
+    /// opens any layer. The layers in hand are returned beside the closing result.
+    /// </summary>
+    private static (StockCostResult Closing, IReadOnlyList<(decimal Qty, decimal Rate)> Layers) PerpetualLayers(
         StockCostInput item,
         IReadOnlyList<StockMovementEvent> movements,
         DateOnly asOf,
@@ -624,8 +670,11 @@
         }
 
         var qty = book.Qty;
-        // An empty or negative position reports zero value even if layers remain beside a deficit.
-        return new StockCostResult(qty, qty > 0m ? book.Value : 0m);
+        // An empty or negative position reports zero value and no layers, even if layers remain
+        // beside a deficit.
+        return (
+            new StockCostResult(qty, qty > 0m ? book.Value : 0m),
+            qty > 0m ? book.Layers : []);
     }
 
     /// <summary>
@@ -720,6 +769,9 @@
         public decimal Qty => _layers.Sum(l => l.Qty) - Deficit;
 
         public decimal Value => _layers.Sum(l => l.Qty * l.Rate);
+
+        /// <summary>The layers in hand in order of arrival, oldest first.</summary>
+        public IReadOnlyList<(decimal Qty, decimal Rate)> Layers => _layers;
 
         public decimal AvgRate => StockCostingEngine.AverageRate(_layers);
 
